The send handler of the test mail dialog is harder to follow than its job requires. After the send it carries on away from the UI thread, so each outcome has to find its own way back before it can show a box or close the window. The error box setup is written out twice, and the steps that end the dialog three times. Please simplify this so that each of these is stated once and the handler reads straight through. Users must notice nothing: same texts, captions, icons, order and dialog results.

The handler has three outcomes: an empty recipient, a failed send and a successful send. Each one wraps its work in Application.Current.Dispatcher.Invoke. Inside those wrappers the same fragments come back. The caption "Fehler" with MessageBoxButton.OK and MessageBoxImage.Hand appears for both error cases, and setting DialogResult followed by Close() appears in the failure path, in the success path and again in CloseWindow. The logic is small, but the ceremony around it takes more room than the logic does.

The cause of most of this is one choice. The send is awaited with ConfigureAwait(false), so whatever follows may run on a thread that must not touch the window. That makes sense in library code that does nothing with the UI afterwards. Here it is the opposite: everything after the await is UI work, either a message box or closing the dialog. The handler gives up the UI thread and then asks for it back in both paths that follow.

The empty recipient check shows that the wrapper has also become a habit. That check runs before any await, in a handler that takes RoutedEventArgs and is started by the window itself, so it is already on the UI thread. Invoke there only calls the delegate directly. It does no harm, but it suggests a thread problem that does not exist at that point.

I could keep ConfigureAwait(false) and hide the dispatcher inside a shared helper. That would remove the repetition but keep the detour, and every later addition below the await would still have to remember to use the helper. Awaiting the task plainly is simpler: the continuation returns to the context the handler started on, which is the dispatcher's, and the code below it can be ordinary sequential code. I replace the comment about ConfigureAwait(false) with one that states the new rule and the reason for it, because otherwise someone may well put the call back out of routine.

Plain awaiting does not change where the sender itself runs. SendMailAsync is called on the UI thread today as well, since ConfigureAwait(false) only affects what happens once the returned task is awaited. Whatever the sender does internally with its own awaits is its own affair. The usual danger of returning to a captured context is a caller that blocks on the task, and an async void handler returns no task to block on.

With the dispatcher gone, two small pieces are worth sharing. ShowError holds the caption, button and icon of an error box and takes only the text. CloseWithResult sets DialogResult and calls Close(). I keep the error box and the closing apart rather than joining them, because the empty recipient case must show the box and leave the dialog open so that the user can type an address. The success box occurs once, so it stays a direct MessageBox.Show call; a helper for it would only move the line elsewhere.

Take an empty recipient. At present the check passes a lambda to Invoke, which shows "Bitte geben Sie eine Empfängeradresse ein!" under "Fehler" with the Hand icon, and the handler returns with the dialog still open. Afterwards ShowError receives the same text, the box has the same caption and icon, and the same return follows. DialogResult is not touched in either form.

Now take a sender that fails with the message "timeout". At present the catch block may run on a pool thread, goes back through Invoke, shows "Ein Fehler ist aufgetreten: \n'timeout'", sets DialogResult to false and closes. Afterwards the catch block is already on the UI thread, ShowError shows the identical text, and CloseWithResult(false) does the rest once the user has confirmed the box. The return after it still keeps the success path from running. A send that completes shows "Die Testmail wurde erfolgreich versendet!" and ends with true, as it does now.

One situation stays as awkward as it is: if the user closes the window while a send is pending, the outcome still tries to set DialogResult on a window that is gone. WPF rejects that in both forms, and deciding what should happen then would be a change in behaviour, so I leave it alone. The constructor is not involved either, so BaseAccountViewModel, which creates this view, goes on doing so as before. It probably shows the view modally from the UI thread, which is what setting DialogResult already demands.

A test would need an STA thread with a running dispatcher and a way to confirm the message boxes. It should use a sender whose task finishes on another thread, once normally and once with an exception, and check that the dialog ends with true and false respectively without a cross-thread error. A sender that throws before returning a task should end with false too. The empty recipient should leave the dialog open, and the close button should still give false.

@@ -51,48 +51,58 @@
             // MailAddress constructor inside the try.
             if (string.IsNullOrEmpty(recipient))
             {
-                Application.Current.Dispatcher.Invoke(() => MessageBox.Show("Bitte geben Sie eine Empfängeradresse ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand));
+                ShowError("Bitte geben Sie eine Empfängeradresse ein!");
                 return;
             }
 
             try
             {
-                // ConfigureAwait(false) lets the rest of the method run off the UI thread, so
-                // every later UI step goes through Dispatcher.Invoke.
+                // The plain await resumes on the UI thread, where this handler was started. Do not
+                // add ConfigureAwait(false) here: everything after the send shows a message box or
+                // closes the window.
                 await mailSender.SendMailAsync(new Shared.Implementations.MailMessage()
                 {
                     From = new MailAddress(Account.MailAddress),
                     To = new IMailAddress[] { new MailAddress(recipient) },
                     Subject = "Testmail Tallatix Mail-Client",
                     Message = "Das ist eine Testmail des Mail-Client von Tallatix"
-                }, false).ConfigureAwait(false);
+                }, false);
             }
             catch (Exception ex)
             {
-
                 // Any send exception closes the dialog with false after its message is shown; the
                 // return skips the success path.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show("Ein Fehler ist aufgetreten: \n'" + ex.Message + "'", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    DialogResult = false;
-                    Close();
-                });
+                ShowError("Ein Fehler ist aufgetreten: \n'" + ex.Message + "'");
+                CloseWithResult(false);
                 return;
             }
 
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                MessageBox.Show("Die Testmail wurde erfolgreich versendet!", "Senden erfolgreich", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                DialogResult = true;
-                Close();
-            });
+            MessageBox.Show("Die Testmail wurde erfolgreich versendet!", "Senden erfolgreich", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            CloseWithResult(true);
         }
 
         private void CloseWindow(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. Must be called on the UI thread.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
+        }
+
+        /// <summary>
+        /// Shows an error box and returns once the user has confirmed it. The dialog itself stays
+        /// open, so a caller that wants to end it has to call CloseWithResult afterwards. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
     }
 }
